An instance attribute row spreads its value over several columns, but it cannot say whether anything has been entered, nor be emptied in one step. Callers must know every value kind themselves. Let a row answer that question and return to its unfilled state while staying attached to its definition and instance product.

The derived members of this class describe the row's surroundings: TypeDisp and SequenceNumber come from the definition, OwnerDefinitionId and GetOwner from the instance product. None of them says anything about the value itself. Rows are created with only AttributeBase and InstanceProduct set, so an untouched row is a normal state, yet recognising it means checking a flag, two texts, a number, an article with its count and a look-up id separately. Emptying a row takes the same knowledge again.

I want both answers on the row, because it owns the columns. Choosing the relevant column from the attribute's type is the alternative, but that ties this class to the meaning of each type and misses a leftover in another column. Looking at all of them is simpler and gives a clear rule: after ClearEnteredValue, HasEnteredValue is false. Clearing goes through the properties rather than the backing fields, so that change tracking should see it the way it sees an assignment to InstanceProduct, whose setter calls SetPropertyValue.

The flag is the awkward case. BoolValue is not nullable, so a deliberate false cannot be told from an untouched one, and only true can count as entered; the comment has to say so. The number is different: with NumericValue at 0 and everything else unfilled, nothing on the row reports an entry today, while HasEnteredValue gives true, since HasValue is true for 0. A row whose TextValue is an empty string and whose other values are unfilled gives false. An ArticleCount of 3 without an article still gives true, so a stray count is not overlooked.

Tests should pin down the stored 0, the empty text, the lone count and the false flag. They should also fill every value, clear the row, and check that HasEnteredValue is false while AttributeBase and InstanceProduct are still the same objects. HasEnteredValue is computed and raises no change notification of its own, so a bound screen probably has to refresh it when one of the values changes.

@@ -94,6 +94,14 @@
         [PersistentAlias("fInstanceProduct")]
         public InstanceProductDE InstanceProduct { get => fInstanceProduct; set => SetPropertyValue(nameof(InstanceProduct), ref fInstanceProduct, value); }
 
+        /// <summary>
+        /// True when any value kind is filled. A number of 0 counts as entered, but a flag counts
+        /// only when set, because a chosen false looks the same as an untouched flag.
+        /// </summary>
+        public bool HasEnteredValue => BoolValue || NumericValue.HasValue
+            || !string.IsNullOrEmpty(TextValue) || !string.IsNullOrEmpty(IdentityValue)
+            || ArticleValue != null || ArticleCount != 0 || SelectedLookUpItemValue != Guid.Empty;
+
         public override string TypeDisp => AttributeBase?.TypeDisp;
         /// <summary>
         /// Gives -1 when no attribute definition is attached, so the value can never be mistaken
@@ -106,6 +114,21 @@
         /// </summary>
         public Guid OwnerDefinitionId => InstanceProduct?.GlobalId ?? Guid.Empty;
         public ILinkedOwner GetOwner() => InstanceProduct;
+
+        /// <summary>
+        /// Empties every value kind, so HasEnteredValue is false afterwards. The links to the
+        /// definition and to the instance product stay.
+        /// </summary>
+        public void ClearEnteredValue()
+        {
+            BoolValue = false;
+            TextValue = null;
+            IdentityValue = null;
+            NumericValue = null;
+            ArticleValue = null;
+            ArticleCount = 0;
+            SelectedLookUpItemValue = Guid.Empty;
+        }
 
         /// <summary>
         /// Assigns the backing fields directly and skips SetPropertyValue, so no change
